The back key in the menu does not behave like a back button. On the main menu it opens the exit panel, but pressing it again leaves that panel stuck open instead of dismissing it. From map select it jumps straight to the main menu, losing the car-select step. During loading it hides the loading panel and brings the main menu back while the game scene is starting. Back should step to the previous screen: close an open exit dialog, return from map select to where it was opened, and do nothing while loading. The same behaviour should be available to on-screen back buttons.

Right now `Update` handles the back key with two checks on `mainPanel.mainPanelprefab.activeSelf`. If the main panel is active and Escape is pressed, it calls `exitPanel.SetActive(true)`. If the main panel is inactive, it switches off the settings, car, map and loading panels and the exit panel, then switches the main panel on. Nothing in that logic asks which screen is actually showing. Every non-main screen is treated the same way, and the main screen can only ever open the exit panel.

That causes three concrete problems. First, once the exit panel is open on the main menu, a second Escape hits the first branch again and calls `SetActive(true)` on a panel that is already active. The back key therefore can never dismiss the dialog. Second, map select is normally reached through `SelectCar`, which ends with `ChangeStatus(3)`. Escape from there goes past car select straight to the main menu. Third, `SelectMap` calls `ChangeStatus(4)` and then `SceneManager.LoadScene("Game")`. If Escape arrives while the loading panel is up, the second branch hides the loading panel and shows the main menu even though the level is on its way in.

The class already has the information needed for proper stepping, and it is half-wired. `ChangeStatus` records `prevStatus = num` for cases 0, 1 and 2, and the comment there says on purpose that map select and loading do not record it. So `prevStatus` always holds the last of main, settings or car select. That is exactly the screen map select was entered from. Nothing reads `prevStatus` today. What is missing is knowing which screen is current, because `prevStatus` alone cannot tell car select (where it is 2) from map select entered after car select (where it is also 2).

I will add a private `currentStatus` next to `prevStatus`. `ChangeStatus` sets it at the top whenever `num` is one of the five known menus, 0 to 4. An unknown number already falls into the `default` case, which changes no panel, so leaving `currentStatus` alone for it keeps the field in step with what is on screen. `Start` already calls `ChangeStatus(0)`, so the field starts at the main menu without any extra line there.

The back logic moves into a new public method, `GoBack`, and `Update` only calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. Making it public is deliberate. Unity UI buttons can bind to public methods the same way they bind to `ChangeStatus` or `SelectCar`, so an on-screen back arrow can share the back key's rules instead of each button hard-coding a `ChangeStatus(0)`. The name is the one thing a scene author has to use.

Inside `GoBack`, the exit panel is checked first. If `exitPanel.activeSelf` is true, it is switched off and nothing else happens. This fixes the stuck dialog, and it also means a back press over the dialog never changes the menu underneath it.

Otherwise the method switches on `currentStatus`. The main menu opens the exit panel, as it does today. Settings and car select go to `ChangeStatus(0)`. Map select goes to `ChangeStatus(prevStatus)`. Loading ignores the press. The `default` branch falls back to `ChangeStatus(0)`, which mirrors the old "anything else goes to main" behaviour if the field ever holds something unexpected.

Going through `ChangeStatus` rather than toggling panels by hand matters in two ways. It keeps `currentStatus` and `prevStatus` right. It also re-runs the refresh work tied to each screen: returning to car select calls `ToSelectCar`, so lock texts and button interactability are rebuilt from `distance`.

I considered a different route: working out the current screen from which panel is active, the way the old `Update` does with `mainPanelprefab.activeSelf`. That would avoid a new field. But it still needs `prevStatus` for map select, and it would put an order-of-checks rule over five panels into the back handler. The switch in `ChangeStatus` is already the single place that decides which panel is shown, so recording the status there is the smaller and more honest source of truth.

I also considered leaving `Update` as it is and adding a third branch. The two existing branches both test Escape separately and would both need new exceptions for the exit panel and for loading. One entry point is clearer.

Two examples show the difference. In the first, the player opens car select with `ChangeStatus(2)` and picks car 1 with `SelectCar(1)`. Now `prevStatus` is 2 and the map panel is showing. Under the present code, Escape turns off the map panel and turns on `mainPanelprefab`, so the player is on the main menu. Under the new code `currentStatus` is 3, `GoBack` calls `ChangeStatus(2)`, and the car select panel is shown again with its locks refreshed. The stored `Car` value from `SelectCar` is untouched; the next pick simply overwrites it.

In the second example, the player is on the main menu and presses Escape twice. Today the first press opens the exit panel, and the second press runs `exitPanel.SetActive(true)` again, so the dialog stays. With the change, the first press opens it and the second closes it, leaving the main menu as it was.

Edge cases follow from the same rules. If something calls `ChangeStatus(3)` directly from the main menu, `prevStatus` is still 0 and back returns to the main menu, as it does today. If map select were ever opened from settings, back returns to settings, because that is the screen `prevStatus` recorded. `prevStatus` can never be 3 or 4, so `ChangeStatus(prevStatus)` can never loop back into map select or into loading. In the loading state `currentStatus` is 4, and the press does nothing to the panels.

One case changes on purpose. Before, Escape on any non-main screen also forced `exitPanel` off. Now the exit panel is only ever opened from the main menu and is closed by the first back press, so there is no path where it is left open under another menu by the back key. Nothing in `ChangeStatus` itself changes in what it shows, so direct calls such as `ChangeStatus(i)`, `SelectCar(3)` followed by `ChangeStatus(3)`, and `SelectMap(1)` behave exactly as before. The only extra effect is the field assignment. `ExitGame`, `ResetGame` and the settings methods are untouched.

The class summary and the `prevStatus` documentation should describe the new role, since `prevStatus` is now what map select returns to. A test should pin down four things. After `SelectCar(1)`, `GoBack` leaves the car panel active and the map panel inactive. From `ChangeStatus(0)`, two `GoBack` calls leave `exitPanel` inactive after first making it active. After `ChangeStatus(4)`, `GoBack` keeps the loading panel active and the main panel inactive. After `ChangeStatus(1)`, `GoBack` shows the main panel.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Menu scene controller; it shows one panel at a time and stores the chosen car, map and settings
-/// in PlayerPrefs for the Game scene.
+/// Menu scene controller; it shows one panel at a time, steps back through them with the back key,
+/// and stores the chosen car, map and settings in PlayerPrefs for the Game scene.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -199,9 +199,13 @@
     public GameObject loadingPanel;
 
     /// <summary>
-    /// The prev status.
+    /// The last main, settings or car select menu shown; map select returns here on back.
     /// </summary>
     int prevStatus;
+    /// <summary>
+    /// The menu currently shown, as passed to ChangeStatus.
+    /// </summary>
+    int currentStatus;
     /// <summary>
     /// The distance.
     /// </summary>
@@ -246,31 +250,61 @@
     {
 
 
-        // The back key on the main menu opens the exit panel; on any other panel it returns to the
-        // main menu.
-        if (mainPanel.mainPanelprefab.activeSelf && Input.GetKeyDown(KeyCode.Escape))
-        {
-            exitPanel.SetActive(true);
-        }
-
-        if (mainPanel.mainPanelprefab.activeSelf == false && Input.GetKeyDown(KeyCode.Escape))
-        {
-            settingsPanel.settingPanelPrefab.SetActive(false);
-            selectCarPanel.selectCarPanelprefab.SetActive(false);
-            selectMapPanel.selectMapPanelprefab.SetActive(false);
-            loadingPanel.SetActive(false);
+        // The back key steps back one menu at a time; see GoBack.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
+    }
+
+    /// <summary>
+    /// Function works when exit button or back key clicked
+    /// </summary>
+    public void ExitGame()
+    {
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Steps back one menu; works for the back key and for on-screen back buttons
+    /// </summary>
+    public void GoBack()
+    {
+        // An open exit panel is closed first, so a second back press dismisses it instead of
+        // opening it again.
+        if (exitPanel.activeSelf)
+        {
             exitPanel.SetActive(false);
-            mainPanel.mainPanelprefab.SetActive(true);
-        }
-
-    }
-
-    /// <summary>
-    /// Function works when exit button or back key clicked
-    /// </summary>
-    public void ExitGame()
-    {
-        Application.Quit();
+            return;
+        }
+
+        switch (currentStatus)
+        {
+            //Main menu asks before quitting
+            case 0:
+                exitPanel.SetActive(true);
+                break;
+
+            //Settings and car select return to the main menu
+            case 1:
+            case 2:
+                ChangeStatus(0);
+                break;
+
+            //Map select returns to the menu it was opened from, usually car select
+            case 3:
+                ChangeStatus(prevStatus);
+                break;
+
+            //The level is already loading, so back is ignored
+            case 4:
+                break;
+
+            default:
+                ChangeStatus(0);
+                break;
+        }
     }
 
     /// <summary>
@@ -424,6 +458,11 @@
     /// <param name="num">Menu numbers</param>
     public void ChangeStatus(int num)
     {
+        // Unknown numbers change no panel, so they leave the current menu as it is.
+        if (num >= 0 && num <= 4)
+        {
+            currentStatus = num;
+        }
 
         switch (num)
         {
